When a cooperating business is picked, its contact data should reach the event completely, whichever of the four event classes is open. Today an empty first e-mail, mobile or phone entry hides a filled second one, so the event ends up without a contact route the business does have. An entry with no communication data at all is accepted for one event class but fails for the other three. Please make the rules for salutation, contact data and period the same for all four and keep them in one place. Everything else should be filled as before.

The selection setter copies a chosen business into whichever event is open, and each of the four event classes does this in its own branch. The branches differ in a few real points: the contact type is either KontaktTyp or KontaktOptionalTyp, and only some write an address or a training form. Everything else about the contact and the period is spelled out four times, and the copies have already drifted apart.

The first weakness lies in how the second entry is chosen. E-mail, mobile and phone are each read as the first value, then `??`, then the second. That operator only reacts to null. If the first field holds an empty string or a few spaces, it wins, gets shortened, and is then turned into null by the blank checks that follow. The second value is never considered, even when it is filled.

Take an entry with Telefon1 as an empty string and Telefon2 as "0123 456". At present the expression picks the empty string, and the later IsNullOrWhiteSpace test sets telefon to null. The event goes out without a phone number although the business has one. With the choice based on blankness instead, the empty string is skipped and telefon becomes "0123 456". If Telefon1 is null, both ways give "0123 456", and if it is filled, both ways give the first number.

The second weakness is the drift. The KooperationBetriebV2Typ branch reads ApKommunikation with `?.` throughout, so a business without that object yields four null fields. The other three branches dereference it directly and throw a NullReferenceException from the property setter for the same business. Nothing about those event classes explains the difference: all four build the same KommunikationswegeTyp with the same limits. The tolerant behaviour is the sensible one to share, because an absent communication object and one with only blank fields mean the same thing to the event.

I could fix the fallback in place by replacing `??` in every branch. That would mean twelve nearly identical expressions, each with its own blank test, and the next correction would have to find all of them again. The present state shows how that goes. I prefer one private mapping each for salutation, communication and period, and a small function that returns the first filled value cut to a given length. The branches then keep only what is specific to their event class.

Building the whole contact object in one place would be the next step, but KontaktTyp and KontaktOptionalTyp are assigned separately in every branch, and I have no sign of a common base type I could rely on. Sharing the parts and leaving the object initialisers in the branches avoids that question. It also keeps the type difference visible where it matters.

There is one small difference I leave alone on purpose. The two cooperation branches shorten Nachname through `?.TrimString(64)`, while the two training-form branches call TrimString without the question mark. What that extension does with null still has to be checked, and the request is not about surnames. Since the name line stays in each branch, every event class treats the surname exactly as it does now.

The first name fits the same helper. It is cut to 64 today and set to null afterwards if blank, which is what the shared function does when it gets a single value. The fax number has only one source as well, so it goes through the same route with 32. The limits stay 64 for the first name and e-mail and 32 for fax, mobile and phone.

The blank test has to run on the shortened text as well as on the candidates. Today the check runs after TrimString, so a value that becomes blank through shortening ends up null. Choosing a filled candidate first and skipping the second test could let a blank result through if the text begins with a long run of spaces. Testing again after the cut costs one line and keeps that guarantee.

The salutation rules move without any change in result. The text is lowercased, then fr, ms and mi lead to Frau, then herr, mr and sir lead to Herr, and everything else, null included, leads to ohne. "Herr" becomes "herr", matches none of the first three and gives Herr, as before. The matching is crude: "Mrs" becomes "mrs", which contains mr but neither fr, ms nor mi, so it maps to Herr. That is worth a separate decision, and once the rules exist only once it becomes a small one.

The period is the same four times too: a DatumsbereichTyp built from Von and Bis through `.Value`. I move it as it is, including the InvalidOperationException when either date is missing. Swallowing that would leave an event with an incomplete period, which is a different question from contact data. Each branch still assigns the period at the same point, so in the WechselAusbildungsformV2Typ branch a training form that is not permitted still raises its own exception before the dates are read.

I call the communication mapping inside each branch instead of once ahead of the switch. An event class that none of the branches handles is left untouched today, and there is no reason to build contact data for it. The salutation is already prepared ahead of the switch and can stay there, because it reads the same Anrede as before and tolerates null.

Callers should notice only the two intended differences. The wizard window obtains this object as a resource and holds it in a field, and the new members are private and static, so neither the public surface nor the way the object is created changes. Several comments do need attention: the one describing the fallback as null-only, the one calling the V2 branch the tolerant exception, and the file summary that speaks of resetting blank fields afterwards would all become wrong.

A test should run the same business through all four event classes and compare the communication fields. It should cover a blank first entry with a filled second one for e-mail, mobile and phone, a filled first entry that must win, two blank entries giving null, and a null ApKommunikation giving four null fields without an exception. One case per salutation group and one with a missing Bis date, which must still throw, would pin down the parts that only move.

@@ -4,8 +4,9 @@
  * and preselects the first entry whose IsValidAusbildung is true. Whenever
  * SelectedKooperationsbetrieb or Ereignis is assigned, the selection setter fills the contact
  * person, business, period and, depending on the event class, the address or training form. This
- * works for whichever of the four handled event classes Ereignis holds. Blank contact fields are
- * then reset to null.
+ * works for whichever of the four handled event classes Ereignis holds. Salutation, contact data
+ * and period follow the same rules in all four: a blank first e-mail, mobile or phone entry gives
+ * way to the second, and a contact field without any filled entry is written as null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,9 +42,7 @@
 
                 if (Ereignis != null && value != null && value.IsValidAusbildung)
                 {
-                    // Lowercased once so the salutation tests below ignore case; a null salutation
-                    // stays null and maps to AnredeTyp.ohne.
-                    var anrede = value.ApName.Anrede?.ToLower();
+                    var anrede = MapAnrede(value.ApName.Anrede);
                     // A PO box is used only when the street is blank and a Postfach is given; when
                     // both are filled the street wins.
                     var postfach = string.IsNullOrWhiteSpace(value.BetriebAdresse.Straße) && !string.IsNullOrWhiteSpace(value.BetriebAdresse.Postfach);
@@ -54,24 +53,12 @@
                     switch (Ereignis)
                     {
                         case KooperationBetriebTyp kbt:
-                            // Salutation tests run in order: Frau if the text contains fr, ms or
-                            // mi, else Herr if it contains herr, mr or sir, else ohne. Example:
-                            // Frau becomes frau and contains fr, giving Frau; Herr matches none of
-                            // the first three and then matches herr. E-mail, mobile and phone take
-                            // the first entry and fall back to the second only when the first is
-                            // null; TrimString gets 64 for names and e-mail and 32 for numbers.
                             kbt.ansprechpartner = new KontaktTyp
                             {
-                                anrede = anrede != null && (anrede.Contains("fr") || anrede.Contains("ms") || anrede.Contains("mi")) ? AnredeTyp.Frau : anrede != null && (anrede.Contains("herr") || anrede.Contains("mr") || anrede.Contains("sir")) ? AnredeTyp.Herr : AnredeTyp.ohne,
+                                anrede = anrede,
                                 name = value.ApName.Nachname?.TrimString(64),
-                                vorname = value.ApName.Vorname?.TrimString(64),
-                                kommunikation = new KommunikationswegeTyp
-                                {
-                                    email = (value.ApKommunikation.EMail1 ?? value.ApKommunikation.EMail2)?.TrimString(64), 
-                                    fax = value.ApKommunikation.Telefax?.TrimString(32),
-                                    mobil = (value.ApKommunikation.Mobil1 ?? value.ApKommunikation.Mobil2)?.TrimString(32),
-                                    telefon = (value.ApKommunikation.Telefon1 ?? value.ApKommunikation.Telefon2)?.TrimString(32),
-                                }
+                                vorname = ErsterWert(64, value.ApName.Vorname),
+                                kommunikation = MapKommunikation(value)
                             };
 
                             kbt.betrieb = value.Betrieb;
@@ -92,65 +79,23 @@
                                     new StrasseTyp { strasse = $"Postfach {value.BetriebAdresse.Postfach}".TrimString(64) } :
                                     new StrasseTyp { strasse = value.BetriebAdresse.Straße.TrimString(64), hausnummer = value.BetriebAdresse.HausNr?.TrimString(16) },
                             };
-                            // Von and Bis are read through .Value, so an entry whose period lacks
-                            // either date throws InvalidOperationException here, out of the
-                            // property setter.
-                            kbt.zeitraum = new DatumsbereichTyp
-                            {
-                                von = new DatumTyp(value.Zeitraum.Von.Value),
-                                bis = new DatumTyp(value.Zeitraum.Bis.Value)
-                            };
-
-                            // Runs after the object is built, so empty or whitespace-only strings
-                            // produced above end up null.
-                            if (string.IsNullOrWhiteSpace(kbt.ansprechpartner.vorname))
-                                kbt.ansprechpartner.vorname = null;
-                            if (string.IsNullOrWhiteSpace(kbt.ansprechpartner.kommunikation.email))
-                                kbt.ansprechpartner.kommunikation.email = null;
-                            if (string.IsNullOrWhiteSpace(kbt.ansprechpartner.kommunikation.fax))
-                                kbt.ansprechpartner.kommunikation.fax = null;
-                            if (string.IsNullOrWhiteSpace(kbt.ansprechpartner.kommunikation.mobil))
-                                kbt.ansprechpartner.kommunikation.mobil = null;
-                            if (string.IsNullOrWhiteSpace(kbt.ansprechpartner.kommunikation.telefon))
-                                kbt.ansprechpartner.kommunikation.telefon = null;
+                            kbt.zeitraum = MapZeitraum(value);
                             break;
 
                         case KooperationBetriebV2Typ kbt2:
                             // Same contact mapping as the KooperationBetriebTyp branch but with
-                            // KontaktOptionalTyp; a null ApKommunikation yields null communication
-                            // fields here instead of throwing, and no business address is set.
+                            // KontaktOptionalTyp, and no business address is set.
                             kbt2.ansprechpartner = new KontaktOptionalTyp
                             {
-                                anrede = anrede != null && (anrede.Contains("fr") || anrede.Contains("ms") || anrede.Contains("mi")) ? AnredeTyp.Frau : anrede != null && (anrede.Contains("herr") || anrede.Contains("mr") || anrede.Contains("sir")) ? AnredeTyp.Herr : AnredeTyp.ohne,
+                                anrede = anrede,
                                 name = value.ApName.Nachname?.TrimString(64),
-                                vorname = value.ApName.Vorname?.TrimString(64),
-                                kommunikation = new KommunikationswegeTyp
-                                {
-                                    email = (value.ApKommunikation?.EMail1 ?? value.ApKommunikation?.EMail2)?.TrimString(64),
-                                    fax = value.ApKommunikation?.Telefax?.TrimString(32),
-                                    mobil = (value.ApKommunikation?.Mobil1 ?? value.ApKommunikation?.Mobil2)?.TrimString(32),
-                                    telefon = (value.ApKommunikation?.Telefon1 ?? value.ApKommunikation?.Telefon2)?.TrimString(32),
-                                }
+                                vorname = ErsterWert(64, value.ApName.Vorname),
+                                kommunikation = MapKommunikation(value)
                             };
 
                             kbt2.betrieb = value.Betrieb;
                             kbt2.betriebsnummer = value.BetriebNr;
-                            kbt2.zeitraum = new DatumsbereichTyp
-                            {
-                                von = new DatumTyp(value.Zeitraum.Von.Value),
-                                bis = new DatumTyp(value.Zeitraum.Bis.Value)
-                            };
-
-                            if (string.IsNullOrWhiteSpace(kbt2.ansprechpartner.vorname))
-                                kbt2.ansprechpartner.vorname = null;
-                            if (string.IsNullOrWhiteSpace(kbt2.ansprechpartner.kommunikation.email))
-                                kbt2.ansprechpartner.kommunikation.email = null;
-                            if (string.IsNullOrWhiteSpace(kbt2.ansprechpartner.kommunikation.fax))
-                                kbt2.ansprechpartner.kommunikation.fax = null;
-                            if (string.IsNullOrWhiteSpace(kbt2.ansprechpartner.kommunikation.mobil))
-                                kbt2.ansprechpartner.kommunikation.mobil = null;
-                            if (string.IsNullOrWhiteSpace(kbt2.ansprechpartner.kommunikation.telefon))
-                                kbt2.ansprechpartner.kommunikation.telefon = null;
+                            kbt2.zeitraum = MapZeitraum(value);
                             break;
 
                         // Change-of-training-form event: no address is written, but the training
@@ -158,16 +103,10 @@
                         case WechselAusbildungsformTyp wat:
                             wat.ansprechpartner = new KontaktTyp
                             {
-                                anrede = anrede != null && (anrede.Contains("fr") || anrede.Contains("ms") || anrede.Contains("mi")) ? AnredeTyp.Frau : anrede != null && (anrede.Contains("herr") || anrede.Contains("mr") || anrede.Contains("sir")) ? AnredeTyp.Herr : AnredeTyp.ohne,
+                                anrede = anrede,
                                 name = value.ApName.Nachname.TrimString(64),
-                                vorname = value.ApName.Vorname?.TrimString(64),
-                                kommunikation = new KommunikationswegeTyp
-                                {
-                                    email = (value.ApKommunikation.EMail1 ?? value.ApKommunikation.EMail2)?.TrimString(64),
-                                    fax = value.ApKommunikation.Telefax?.TrimString(32),
-                                    mobil = (value.ApKommunikation.Mobil1 ?? value.ApKommunikation.Mobil2)?.TrimString(32),
-                                    telefon = (value.ApKommunikation.Telefon1 ?? value.ApKommunikation.Telefon2)?.TrimString(32),
-                                }
+                                vorname = ErsterWert(64, value.ApName.Vorname),
+                                kommunikation = MapKommunikation(value)
                             };
 
                             wat.betrieb = value.Betrieb;
@@ -175,37 +114,16 @@
                             // Only vollzeitschulisch maps to itself; every other Ausbildungsform
                             // value becomes ausbildungsbegleitend.
                             wat.ausbildungsform = value.Ausbildungsform == Ausbildungsform.Ausbildungsform_vollzeitschulisch ? AusbildungsformTyp.Ausbildungsform_vollzeitschulisch : AusbildungsformTyp.Ausbildungsformausbildungsbegleitend;
-                            wat.zeitraum = new DatumsbereichTyp
-                            {
-                                von = new DatumTyp(value.Zeitraum.Von.Value),
-                                bis = new DatumTyp(value.Zeitraum.Bis.Value)
-                            };
-
-                            if (string.IsNullOrWhiteSpace(wat.ansprechpartner.vorname))
-                                wat.ansprechpartner.vorname = null;
-                            if (string.IsNullOrWhiteSpace(wat.ansprechpartner.kommunikation.email))
-                                wat.ansprechpartner.kommunikation.email = null;
-                            if (string.IsNullOrWhiteSpace(wat.ansprechpartner.kommunikation.fax))
-                                wat.ansprechpartner.kommunikation.fax = null;
-                            if (string.IsNullOrWhiteSpace(wat.ansprechpartner.kommunikation.mobil))
-                                wat.ansprechpartner.kommunikation.mobil = null;
-                            if (string.IsNullOrWhiteSpace(wat.ansprechpartner.kommunikation.telefon))
-                                wat.ansprechpartner.kommunikation.telefon = null;
+                            wat.zeitraum = MapZeitraum(value);
                             break;
 
                         case WechselAusbildungsformV2Typ wat2:
                             wat2.ansprechpartner = new KontaktOptionalTyp
                             {
-                                anrede = anrede != null && (anrede.Contains("fr") || anrede.Contains("ms") || anrede.Contains("mi")) ? AnredeTyp.Frau : anrede != null && (anrede.Contains("herr") || anrede.Contains("mr") || anrede.Contains("sir")) ? AnredeTyp.Herr : AnredeTyp.ohne,
+                                anrede = anrede,
                                 name = value.ApName.Nachname.TrimString(64),
-                                vorname = value.ApName.Vorname?.TrimString(64),
-                                kommunikation = new KommunikationswegeTyp
-                                {
-                                    email = (value.ApKommunikation.EMail1 ?? value.ApKommunikation.EMail2)?.TrimString(64),
-                                    fax = value.ApKommunikation.Telefax?.TrimString(32),
-                                    mobil = (value.ApKommunikation.Mobil1 ?? value.ApKommunikation.Mobil2)?.TrimString(32),
-                                    telefon = (value.ApKommunikation.Telefon1 ?? value.ApKommunikation.Telefon2)?.TrimString(32),
-                                }
+                                vorname = ErsterWert(64, value.ApName.Vorname),
+                                kommunikation = MapKommunikation(value)
                             };
 
                             wat2.betrieb = value.Betrieb;
@@ -221,21 +139,7 @@
                                 Ausbildungsform.Kombimodell => AusbildungsformV2Typ.Se87,
                                 _ => throw new System.ArgumentOutOfRangeException(nameof(Ausbildungsform), "Die ausgewählte Ausbildungsform ist in EMAW nicht zulässig. Wählen Sie: Integrativ, Kooperativ, betrieblich begleitet oder VAmB.")
                             };
-                            wat2.zeitraum = new DatumsbereichTyp
-                            {
-                                von = new DatumTyp(value.Zeitraum.Von.Value),
-                                bis = new DatumTyp(value.Zeitraum.Bis.Value)
-                            };
-                            if (string.IsNullOrWhiteSpace(wat2.ansprechpartner.vorname))
-                                wat2.ansprechpartner.vorname = null;
-                            if (string.IsNullOrWhiteSpace(wat2.ansprechpartner.kommunikation.email))
-                                wat2.ansprechpartner.kommunikation.email = null;
-                            if (string.IsNullOrWhiteSpace(wat2.ansprechpartner.kommunikation.fax))
-                                wat2.ansprechpartner.kommunikation.fax = null;
-                            if (string.IsNullOrWhiteSpace(wat2.ansprechpartner.kommunikation.mobil))
-                                wat2.ansprechpartner.kommunikation.mobil = null;
-                            if (string.IsNullOrWhiteSpace(wat2.ansprechpartner.kommunikation.telefon))
-                                wat2.ansprechpartner.kommunikation.telefon = null;
+                            wat2.zeitraum = MapZeitraum(value);
                             break;
 
                         default:
@@ -243,6 +147,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tests run in order and ignore case: Frau if the text contains fr, ms or mi, else Herr if
+        /// it contains herr, mr or sir, else ohne. A null salutation maps to ohne as well.
+        /// </summary>
+        private static AnredeTyp MapAnrede(string anrede)
+        {
+            var text = anrede?.ToLower();
+
+            if (text == null)
+                return AnredeTyp.ohne;
+            if (text.Contains("fr") || text.Contains("ms") || text.Contains("mi"))
+                return AnredeTyp.Frau;
+            if (text.Contains("herr") || text.Contains("mr") || text.Contains("sir"))
+                return AnredeTyp.Herr;
+
+            return AnredeTyp.ohne;
+        }
+
+        /// <summary>
+        /// E-mail, mobile and phone take the first filled of their two entries. A business without
+        /// ApKommunikation yields an object whose fields are all null.
+        /// </summary>
+        private static KommunikationswegeTyp MapKommunikation(KoopBetriebData betrieb)
+        {
+            var quelle = betrieb.ApKommunikation;
+
+            return new KommunikationswegeTyp
+            {
+                email = ErsterWert(64, quelle?.EMail1, quelle?.EMail2),
+                fax = ErsterWert(32, quelle?.Telefax),
+                mobil = ErsterWert(32, quelle?.Mobil1, quelle?.Mobil2),
+                telefon = ErsterWert(32, quelle?.Telefon1, quelle?.Telefon2),
+            };
+        }
+
+        /// <summary>
+        /// Von and Bis are read through .Value, so an entry whose period lacks either date throws
+        /// InvalidOperationException, which leaves through the selection setter.
+        /// </summary>
+        private static DatumsbereichTyp MapZeitraum(KoopBetriebData betrieb)
+        {
+            return new DatumsbereichTyp
+            {
+                von = new DatumTyp(betrieb.Zeitraum.Von.Value),
+                bis = new DatumTyp(betrieb.Zeitraum.Bis.Value)
+            };
+        }
+
+        /// <summary>
+        /// Returns the first entry that is not blank, passed through TrimString with maxLaenge, or
+        /// null when there is none.
+        /// </summary>
+        private static string ErsterWert(int maxLaenge, params string[] werte)
+        {
+            var wert = werte.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))?.TrimString(maxLaenge);
+            // Checked again because shortening can leave only leading whitespace.
+            return string.IsNullOrWhiteSpace(wert) ? null : wert;
         }
 
         private EreignisTyp _Ereignis;
